UpgradeRowsInitialized stays true once the builder upgrades screen has built its rows for the first time. When the screen is opened again, code waiting for the rows is told they are ready while they are still being created. It should be true only while the current opening's rows exist.

UpgradeRowsInitialized becomes true when row creation finishes, and its own comment says nothing in the class ever sets it back. Yet every activation calls InstantiateUpgradeRowPrefabs again, and that work is a coroutine spread over several frames. So from the second activation of the same controller instance onward, the flag describes the previous set of rows, not the one being built. The buy-upgrade tutorial reads this flag and also subscribes to OnUpgradeRowsInitialized, so it probably skips the wait when the flag is true and then works with rows that are not there yet.

I want the flag to follow the activation cycle. Clearing it in OnScreenActivate covers the frames in which rows are being created. It has to happen before InstantiateUpgradeRowPrefabs is called: if the view ever finished immediately, a later reset would wipe out a correct true. Clearing it in OnScreenDeactivate as well covers the gap between closing the screen and the next activation, when a reader could otherwise still pick up the old value. I prefer this to asking callers to ignore the flag and rely on the event alone, because a caller arriving after the rows are done would then wait for an event that has already fired.

Take a first opening: the flag is false during creation and true afterwards, both today and with the change. On a second opening of the same instance, today it reads true from the first frame; with the change it reads false until the finished callback runs, then true. After closing, it reads true today and will read false. Those are the two differences callers notice, and the property keeps its name and its private setter. The property comment has to change too, since its second half becomes false.

A test should activate, let creation finish, deactivate and activate again, checking that the flag is false after deactivation and during the second creation, and true once that finishes. Whether the view stops its coroutine when the screen deactivates midway still has to be checked; if it does not, a late callback could set the flag again.

@@ -67,7 +67,9 @@
         }
         
         /// <summary>
-        /// Set to true when row creation finishes; nothing in this class sets it back to false.
+        /// True only while the rows of the current activation are complete. It is set when row
+        /// creation finishes, and cleared when the screen deactivates and again when a new
+        /// activation starts creating rows.
         /// </summary>
         public bool UpgradeRowsInitialized { get; private set; }
 
@@ -100,6 +102,10 @@
             Singleton<AnalyticsManager>.Instance.SendScreen("MenuUpgrades");
             BreadCrumbsReport.Log("MenuUpgrades");
 
+            // A previous activation may have left the flag set. It is cleared before row creation
+            // starts, so that the finished callback always has the last word.
+            UpgradeRowsInitialized = false;
+
             // Row creation runs as a coroutine in the view, so rows appear over several frames and
             // ScreenViewFinishedInstantiatingRows is called only when the loop ends.
             _builderPanelUpgradesScreenView.InstantiateUpgradeRowPrefabs(OnBuyButtonClick, OnInfoButtonClick, ScreenViewFinishedInstantiatingRows);
@@ -109,8 +115,11 @@
 
         public override void OnScreenDeactivate()
         {
-            
-        }
+            // The next activation creates its rows again, so nobody should treat the current ones
+            // as ready between closing the screen and reopening it.
+            UpgradeRowsInitialized = false;
+        }
+
         public override void OnControlsActivate(bool isEnable)
         {
             base.OnControlsActivate(isEnable);
